The five debug buttons that open a readout panel (debug info, queued windows, tutorial queue, slots engine and last hit) each carry their own copy of the same logic: check that the panel is assigned, activate it, hide the tweak panel, or log an error. Any change to how a readout opens has to be made five times, and one copy is easily missed. Keep that behaviour in one place, so that each button states only which panel it opens and which error it logs. Behaviour and error texts must stay exactly as they are.

The five handlers OnClickDebugInfoPanel, OnClickDebugQueuedWindows, OnClickDebugTutorials, OnClickDebugSlotsEngine and OnClickDebugLastHit all have the same body. Each one tests its panel field, calls NGUITools.SetActive with true on that panel's gameObject, and then calls DebugTweakPanel.Instance.ShowDebugTweakPanel(false). If the field is not assigned, it calls Debug.LogError instead. Only two things differ between them: the field and the error text.

The cost of this shows when the opening sequence has to change. If a readout should one day do something more on opening, or if the tweak panel has to be hidden in another way, the same change must be made in five bodies. The comments show the strain too. The explanation of why the panel is activated and why the singleton must exist sits only on OnClickDebugInfoPanel, and OnClickDebugTutorials merely says that it uses the same pattern, while the other three say nothing.

I want one private method, OpenReadoutPanel, that takes the panel and the text to log when the panel is missing. Each handler then becomes a single call. The handlers themselves stay, with their names and their GameObject sender parameter, because a click listener expects that signature. So the subscriptions in Start need no attention at all.

The panel parameter has to accept five different types: DebugInfoPanel, DebugQueuedWindows, DebugTutorialQueueEvents, DebugSlotsEngine and DebugLastHit. All of them are used today in a boolean test and through their gameObject property, which is what a Unity Component offers. Component is therefore the narrowest Unity base type that covers what the method needs, and a generic method would add nothing. I still have to let the compiler confirm that all five derive from it, but their present use makes that very probable.

Passing a GameObject instead of a Component looks simpler at first, but it would break the missing-panel case. The handler would have to read debugLastHit.gameObject before the call, and on an unassigned field that read throws before the check is reached. With the component itself as the argument, gameObject is read only inside the branch where the panel is known to exist.

The boolean test must keep Unity's meaning. A reference to a destroyed object, or an unassigned serialized field in the editor, is not necessarily a plain C# null, but Unity's conversion to bool treats both as false. Since the parameter is typed as Component, if (panel) uses the same conversion that the handlers use now. A parameter typed as plain object would lose it, and the test would not even compile in this form.

The error texts are passed in whole rather than built from a field name. They do not follow one template: the text for debugInfoPanel ends with "No cheats for you!", while the others end with "Haha, no window info for you!". The slots engine handler also logs a text that names debugQueuedWindowsPanel although it tests debugSlotsEngine. That looks like a leftover from copying, but this work is about structure, so I keep the text as it is. Correcting it later means touching one string in one call.

I also considered dropping the handlers and subscribing lambdas in Start, or mapping each button to its panel in a table and using one handler for all of them. Both would spread the work into the wiring code, and a table would add a lookup by sender for five fixed cases. Named handlers that each make one call are easier to read and stay in line with how the class subscribes its other controls.

Take a click on the debug info button with debugInfoPanel assigned. Today the handler activates the panel's object and then calls ShowDebugTweakPanel(false). With the shared method, OnClickDebugInfoPanel passes debugInfoPanel on, the test is true, and the same two calls run in the same order. Now take a click on the last hit button with debugLastHit unassigned. Today "Couldnt find debugLastHit. Haha, no window info for you!" is logged and the tweak panel is left alone. Afterwards the same text reaches Debug.LogError through missingMessage, and ShowDebugTweakPanel is again not called.

The order of the two calls matters when DebugTweakPanel.Instance is null. At present the readout is activated first, and the exception comes only when the tweak panel is hidden. I keep that order, so such a scene still ends up with the readout open and the same exception. The one thing that shifts is the stack trace of a logged error, which gains a frame for OpenReadoutPanel, with the handler's own frame still below it as the caller.

The explanation that now belongs to OnClickDebugInfoPanel moves to the shared method, because it describes all five cases. It also gains a sentence about the missing-panel case. The comment on OnClickDebugTutorials has no purpose once the pattern is an actual method call, so it goes. I place the new method directly after Start, ahead of the click handlers, so a reader meets the shared behaviour before the calls that depend on it.

A test should click each of the five buttons twice, once with its panel assigned and once without. With the panel assigned, the panel's object should be active and the tweak panel hidden. Without it, the exact error text should be logged and the tweak panel should stay as it was. The slots engine case deserves its own assertion on the text, because its wording is the one most likely to be tidied by accident. Pairing each button with its own panel also guards against a mistake this change could introduce, which is passing the wrong field to the shared method.

@@ -70,6 +70,24 @@
 		UIEventListener.Get(toggleScratcherIterationButton.gameObject).onClick += OnToggleScratcherIteration;
 	}
 
+	/// <summary>
+	/// Opens a debug readout panel in place of the tweak panel. Activating the panel's object lets
+	/// its own Start and Update run. The tweak panel is then hidden through its singleton, which
+	/// must exist at this point. If the panel is unassigned, only missingMessage is logged.
+	/// </summary>
+	private void OpenReadoutPanel(Component panel, string missingMessage)
+	{
+		if (panel)
+		{
+			NGUITools.SetActive(panel.gameObject,true);
+			DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
+		}
+		else
+		{
+			Debug.LogError(missingMessage);
+		}
+	}
+
 	private void OnToggleReelsManager(GameObject sender)
 	{
 		// Copies the checkbox state straight into the reel manager's debug display flag.
@@ -94,50 +112,19 @@
 		}
 	}
 	
-	/// <summary>
-	/// Activating the panel's object lets its own Start and Update run. The tweak panel is then
-	/// hidden through its singleton, which must exist at this point.
-	/// </summary>
 	private void OnClickDebugInfoPanel(GameObject sender)
 	{
-		if (debugInfoPanel)
-		{
-			NGUITools.SetActive(debugInfoPanel.gameObject,true);
-			DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-		}
-		else
-		{
-			Debug.LogError("Couldnt find debugInfoPanel. No cheats for you!");
-		}
+		OpenReadoutPanel(debugInfoPanel, "Couldnt find debugInfoPanel. No cheats for you!");
 	}
 
 	private void OnClickDebugQueuedWindows(GameObject sender)
 	{
-		if (debugQueuedWindowsPanel)
-		{
-			NGUITools.SetActive(debugQueuedWindowsPanel.gameObject,true);
-			DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-		}
-		else
-		{
-			Debug.LogError("Couldnt find debugQueuedWindowsPanel. Haha, no window info for you!");
-		}
+		OpenReadoutPanel(debugQueuedWindowsPanel, "Couldnt find debugQueuedWindowsPanel. Haha, no window info for you!");
 	}
 
-	/// <summary>
-	/// Uses the same pattern for the tutorial queue readout.
-	/// </summary>
 	private void OnClickDebugTutorials(GameObject sender)
 	{
-		if (debugQueuedTutorialsPanel)
-		{
-			NGUITools.SetActive(debugQueuedTutorialsPanel.gameObject,true);
-			DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-		}
-		else
-		{
-			Debug.LogError("Couldnt find debugQueuedTutorialsPanel. Haha, no window info for you!");
-		}
+		OpenReadoutPanel(debugQueuedTutorialsPanel, "Couldnt find debugQueuedTutorialsPanel. Haha, no window info for you!");
 	}
 
 	private void OnDubZilchCheat(GameObject sender)
@@ -150,28 +137,12 @@
 
 	private void OnClickDebugSlotsEngine(GameObject sender)
 	{
-		if (debugSlotsEngine)
-		{
-			NGUITools.SetActive(debugSlotsEngine.gameObject,true);
-			DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-		}
-		else
-		{
-			Debug.LogError("Couldnt find debugQueuedWindowsPanel. Haha, no window info for you!");
-		}
+		OpenReadoutPanel(debugSlotsEngine, "Couldnt find debugQueuedWindowsPanel. Haha, no window info for you!");
 	}
 
 	private void OnClickDebugLastHit(GameObject sender)
 	{
-		if (debugLastHit)
-		{
-			NGUITools.SetActive(debugLastHit.gameObject,true);
-			DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-		}
-		else
-		{
-			Debug.LogError("Couldnt find debugLastHit. Haha, no window info for you!");
-		}
+		OpenReadoutPanel(debugLastHit, "Couldnt find debugLastHit. Haha, no window info for you!");
 	}
 
 	private void OnToggleScratcherIteration(GameObject sender)
